A plane's unlock requirement, whether it needs hours, missions or a tier and how much, is stored on each plane, but nothing outside the plane can read it or ask whether a player's progress meets it. The shop needs that answer to show which planes are locked.

Each plane gets an `UnlockStruct` in its constructor, pairing an `UNLOCK_ENUM` kind with an `amountNeeded` threshold. The doc comment gives the A320 as built with (HOURS, 100). The field `unlockProperties` is private and nothing reads it back. The public surface covers passengers, price, speed, type, order index and destination checks, but not the unlock rule. Any code that wants to grey out or gate a plane would have to duplicate the numbers passed to the constructor, and those numbers live only where the planes are built.

I want two things. The first is a getter that returns the struct, so a shop row can show "needs 100 hours". The second is a method that takes the player's current hours, missions and tier and says whether this plane is unlocked. I put the comparison inside the plane rather than in each caller because the plane already owns the rule, much as `CanFlyToDestinationByEnem` answers the destination question itself instead of exposing the list. Returning the struct is safe because it is a value type, so callers get a copy and cannot change the stored requirement. I pass all three progress values rather than one number plus a kind. That way the caller does not need to know which kind the plane uses, and only the value that matches `unlockParameter` is compared.

The threshold is inclusive, because reaching exactly the required amount should unlock the plane. For the A320 with (HOURS, 100), a player at 99 hours gets false and a player at 100 hours gets true, whatever the mission and tier values are. A plane built with a MISSION requirement ignores hours completely. The switch covers all three enum values. C# still needs a return after the switch, and I make it false so that an unexpected value never unlocks a plane.

Nothing existing changes. Price, capacity, speed and the destination checks behave as before, and no stored key or name is touched. A test should check the boundary at exactly `amountNeeded` and one below it for each of the three kinds. It should also check that the values for the other two kinds have no effect.

@@ -117,12 +117,35 @@
         return speed;
     }
 
+    public UnlockStruct GetUnlockProperties()
+    {
+        return unlockProperties;
+    }
+
     /// <summary>
     /// Linear search over at most 10 entries.
     /// </summary>
     public bool CanFlyToDestinationByEnem(BuildingComunication.DESTINATION_ENUM des)
     {
         return avilableDestinations.Contains(des);
+    }
+
+    /// <summary>
+    /// True when the progress value matching unlockParameter reaches amountNeeded (inclusive).
+    /// The other two values are ignored.
+    /// </summary>
+    public bool IsUnlocked(int hours, int missions, int tier)
+    {
+        switch (unlockProperties.unlockParameter)
+        {
+            case UNLOCK_ENUM.HOURS:
+                return hours >= unlockProperties.amountNeeded;
+            case UNLOCK_ENUM.MISSION:
+                return missions >= unlockProperties.amountNeeded;
+            case UNLOCK_ENUM.TIER:
+                return tier >= unlockProperties.amountNeeded;
+        }
+        return false;
     }
 
     /*
